The OK and closing handlers of the storage configuration dialog bury their decisions inside nested conditions, so the validation failure path sits two levels deep and the choice between applying and discarding edits is harder to spot than it should be. Flatten both handlers so each outcome reads straight down. The dialog must behave exactly as it does today, including when no view model is attached.

Both handlers start by casting DataContext to StorageSectionViewModel and then wrap everything else in a non-null check. In OkButton_Click a second if/else sits inside that wrapper, so looking up the validation error and showing the message box happen two levels in, under an else whose condition is several lines above. Window_Closing has the same shape around the choice between Apply and Discard. Nothing is computed wrongly; the trouble is that the precondition and the real decision are tangled together, in the two handlers that decide whether pending edits are kept.

I want the missing view model dealt with first and then out of the way. Each handler returns at once when the cast yields null, and the rest can assume a view model. In OkButton_Click the success branch is a single assignment, so I let it return as well, which leaves the failure path as the unindented remainder. In Window_Closing I keep the if/else, because Apply and Discard are two equal outcomes and an early return there would make one look like the exception. Moving the cast into a shared member is another possibility, but it would save one line per handler and leave the nesting untouched, so it does not address what makes these two hard to read.

The return after DialogResult = true matters. Setting that property on a window shown as a dialog closes it, and Window_Closing runs before the assignment completes; control then comes back to OkButton_Click. Today the else keeps the error lookup from running at that point. Without the return, the flattened version would go on to call First on the results of a successful validation, and that throws if there is no Error-severity entry. The comment about a failed Validate having to leave such an entry stays true and stays beside the lookup.

Take a view model whose Validate returns true. Now, DialogResult becomes true, the closing handler calls Apply, and the click handler ends; afterwards the same calls happen in the same order and the return ends it. If Validate returns false with one Error result, both forms show that result's message under DisplayName and leave DialogResult alone. If the user closes the window with the title bar button, DialogResult is null, the comparison with true is false, and Discard runs in both forms. With a null DataContext, both handlers do nothing before and after.

The program pairs StorageSectionViewModel with StorageConfigurationPage by type, and neither the class name nor the handler signatures change, so that pairing is unaffected. A test worth having would pin three things: a valid OK calls Apply once and never Discard, a failed OK calls neither and keeps the dialog open, and closing by any other route calls Discard once. The message box makes the middle case awkward to automate, so it probably needs a manual check.

@@ -56,35 +56,38 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as StorageSectionViewModel;
-            if (viewModel != null)
+            if (viewModel == null)
             {
-                if (viewModel.Validate())
-                {
-                    DialogResult = true;
-                }
-                else
-                {
-                    // A failed Validate must leave an Error-severity result, or First throws.
-                    var validationError = viewModel.ValidationResults
-                        .First(r => r.Severity == IssueSeverity.Error);
-                    MessageBox.Show(this, validationError.Message, viewModel.DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                return;
             }
+
+            if (viewModel.Validate())
+            {
+                DialogResult = true;
+                return;
+            }
+
+            // A failed Validate must leave an Error-severity result, or First throws.
+            var validationError = viewModel.ValidationResults
+                .First(r => r.Severity == IssueSeverity.Error);
+            MessageBox.Show(this, validationError.Message, viewModel.DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             var viewModel = DataContext as StorageSectionViewModel;
-            if (viewModel != null)
+            if (viewModel == null)
             {
-                if (DialogResult == true)
-                {
-                    viewModel.Apply();
-                }
-                else
-                {
-                    viewModel.Discard();
-                }
+                return;
+            }
+
+            if (DialogResult == true)
+            {
+                viewModel.Apply();
+            }
+            else
+            {
+                viewModel.Discard();
             }
         }
     }
